Finished cash blocks sometimes land on top of each other instead of filling the next free spot in the pile. Which spawn point a new block uses is worked out with floating-point fractions. For some block counts the result falls just short of a whole number and rounds down to the previous point. The extra block then sits inside its neighbour, leaves a gap in the row, and can put the partial block in the wrong place too. The pile should fill every spawn point in order, row after row, for any block count and any number of spawn points.

Update decides how many finished blocks the visible cash is worth. It then instantiates blocks until FinishedBlocks reaches that number. Each new block is placed at `SpawnPoints[ReturnPointToUse()]`, lifted by `ReturnRowHeight()`. Both helpers read `FinishedBlocks.Count` at the moment they are called, before the new block is added, so the count acts as the index of the block being placed. The same pair of calls then places AnimBlockHolder, which holds the partial block, and sets the camera's look target.

ReturnPointToUse is meant to be the block index modulo the point count, and its own comment says so. It gets there through floats: it divides the count by the number of points, subtracts the floor to get the fraction, multiplies back by the point count and floors again. That last floor is the weak spot. The fraction is usually a rounded value. When it sits just below the true value, the product falls just below an integer and the floor drops it by one.

A concrete case with ten spawn points: with 22 finished blocks, 22f/10f is about 2.2000000477, the fraction times ten is about 2.0000005, and the floor gives point 2, which is right. With 23 blocks, 23f/10f is the float nearest 2.3, which is 2.2999999523. Its fraction is 0.2999999523, and times ten that comes to 2.9999995. The floor gives point 2 again instead of 3. So the 23rd and 24th blocks share the third spawn point in the third row, and point 3 of that row stays empty. The cash still turns into the right number of blocks. They just aren't where the round-robin layout says they should be. Small point counts such as four happen to divide cleanly and hide this, which is probably why it goes unnoticed.

ReturnRowHeight divides the same two numbers and floors them to get the row. For exact multiples the float quotient is exact, so I don't expect it to misfire the way the point calculation does. Still, it is the same idea done with the wrong type. Row and column are one slot split into two parts, and they should come from the same integer arithmetic so they can never disagree.

The fix is to do what the comment already describes: integer `%` for the point and integer `/` for the row. Both are exact for any non-negative count, and the float detour gives nothing in return. I considered nudging the float result with a small epsilon before flooring, but that only moves the failure to other counts. Plain integer maths is simpler and is actually correct.

While doing this, I want the helpers to take the block index as a parameter instead of reading `FinishedBlocks.Count` themselves. Today the caller relies on the count being sampled before `FinishedBlocks.Add`, which is an ordering detail hidden inside the helpers. With the index passed in, the placement loop passes `FinishedBlocks.Count` once, as the index of the block it is creating, and uses it for both the point and the row. After the loop, the partial block and the camera use the same count as the next free slot, which is what they use today. Both helpers are private, so nothing outside the class depends on their signatures. The doc comment on ReturnPointToUse needs rewording because it describes the float route. Its example of six blocks over four points still holds: index 6 modulo 4 is point 2.

Behaviour I have to keep: blocks still go round-robin starting at point 0, and a new row still begins `SpawnCeiling.localPosition.y` higher once every point is used. The camera still aims at point 0 lifted to the current row. The compression above capacity, the partial-block normalized time and the animator toggling are all untouched. With four points and 25000 cash there are still two finished blocks, at points 0 and 1 of row 0, and the partial block at point 2 with a normalized time of 0.5. That matches what the float code gives, since counts over four are exact in binary.

For edge cases, an index of zero gives point 0 and row 0 as before. When the count is an exact multiple of the point count, the next slot is point 0 of the next row. The old code gave that too, since a whole quotient has no fraction. An empty SpawnPoints list would now divide by zero on integers instead of producing NaN. Either way the following `SpawnPoints[...]` index would fail, so it is not a new failure mode, and I leave it alone.

A test should place blocks for a range of counts over several point counts, including ten. It should check that blocks 0 to n-1 each occupy a distinct spawn point in row 0, and that every later row repeats the pattern exactly. Pinning count 23 with ten points to point 3 and row 2 covers the case that is wrong today.

@@ -78,8 +78,10 @@
 			GameObject gameObject = Object.Instantiate(BlockPrefab);
 			gameObject.SetActive(value: true);
 			gameObject.transform.SetParent(BlockPrefab.transform.parent);
-			int index = ReturnPointToUse();
-			gameObject.transform.position = SpawnPoints[index].position + Vector3.up * ReturnRowHeight();
+			// The block being created goes into the slot indexed by the current count.
+			int blockIndex = FinishedBlocks.Count;
+			int index = ReturnPointToUse(blockIndex);
+			gameObject.transform.position = SpawnPoints[index].position + Vector3.up * ReturnRowHeight(blockIndex);
 			gameObject.transform.rotation = SpawnPoints[index].rotation;
 			FinishedBlocks.Add(gameObject);
 		}
@@ -87,21 +89,31 @@
 		float normalizedTime = (float)(visibleCash - CashPerBlock * num2) / (float)CashPerBlock;
 		myAnimator_Cash.gameObject.SetActive(visibleCash > 0);
 		myAnimator_Cash.Play(0, 0, normalizedTime);
-		AnimBlockHolder.transform.position = SpawnPoints[ReturnPointToUse()].position + Vector3.up * ReturnRowHeight();
-		LinkedCamera.CameraPoint.rotation = Quaternion.LookRotation(SpawnPoints[0].position + Vector3.up * ReturnRowHeight() - LinkedCamera.CameraPoint.position);
+		// The partial block sits in the first free slot after the finished ones.
+		int nextSlot = FinishedBlocks.Count;
+		AnimBlockHolder.transform.position = SpawnPoints[ReturnPointToUse(nextSlot)].position + Vector3.up * ReturnRowHeight(nextSlot);
+		LinkedCamera.CameraPoint.rotation = Quaternion.LookRotation(SpawnPoints[0].position + Vector3.up * ReturnRowHeight(nextSlot) - LinkedCamera.CameraPoint.position);
 	}
 
-	private int ReturnPointToUse()
+	/// <summary>
+	/// Spawn point for the block at blockIndex: the block index modulo the point count, so blocks
+	/// fill the points in order and wrap to point 0 when a row is full. 6 blocks over 4 points
+	/// puts the next block (index 6) on point 2.
+	/// </summary>
+	private int ReturnPointToUse(int blockIndex)
 	{
-		float num = (float)FinishedBlocks.Count / (float)SpawnPoints.Count;
-		// Fractional part of blocks per point times the point count, i.e. the block count modulo
-		// the point count: 6 blocks over 4 points gives point 2.
-		return Mathf.FloorToInt((num - Mathf.FloorToInt(num)) * (float)SpawnPoints.Count);
+		// Integer modulo keeps the point exact for every count. Taking the float fraction of
+		// blockIndex / count and scaling it back can fall just under a whole number, e.g. index 23
+		// over 10 points gives 2.9999995 and floors to point 2, stacking two blocks together.
+		return blockIndex % SpawnPoints.Count;
 	}
 
-	private float ReturnRowHeight()
+	/// <summary>
+	/// Height of the row holding the block at blockIndex, one SpawnCeiling step per full row.
+	/// </summary>
+	private float ReturnRowHeight(int blockIndex)
 	{
-		int num = Mathf.FloorToInt((float)FinishedBlocks.Count / (float)SpawnPoints.Count);
+		int num = blockIndex / SpawnPoints.Count;
 		return SpawnCeiling.localPosition.y * (float)num;
 	}
 }
